The in-level HUD for the ancient levels repeats the same code in many places. Each state in the per-frame state machine has its own four lines that switch the panels on and off. The game-over and level-complete states are near-identical copies. The find-every-AudioSource-and-mute loop is pasted into eight places across Update and the button handlers. Any future change to panel handling or muting has to be made in all of those copies, and a missed one will quietly make states behave differently. I want each of these behaviours to live in one place, with exactly the same visible behaviour as today.

Each frame, Update first derives health from the fill of healthimage and forces PanelName to "GameOverPanel" when health is below 5.1. It then switches on PanelName. Every case begins with the same four SetActive calls, always in the same order: GamePlayPanel, PausePanel, GameOverPanel, LevelCompletPanel. The only difference between cases is which of the four gets true. "Waiting" also shows LevelCompletPanel and only differs afterwards.

The two end states, "GameOverPanel" and "LevelCompletPanel", are line-for-line copies apart from which panel they show. Each sets Time.timeScale to 0.1. Then, when togle is set, each calls FindObjectsOfType<AudioSource>, mutes every result and runs an empty adsRemoved check. "Waiting" has the same mute loop inside its togle check, plus an inner `if (togle) {}` that does nothing, and then clears togle.

The same search-and-set-mute loop also appears in PausedHere and SettingClicked with true, and in SettingBackClicked, Resume and GameOverResume with false. That makes eight copies of one idea: set the mute flag of every AudioSource currently in the scene. The copies match today. Nothing keeps them matching, and a later change, such as skipping some sources or doing something alongside the mute, would have to be repeated in all of them.

I want three private helpers. The first turns on one panel and turns off the other three. The second handles an end state: show its panel, drop the time scale to 0.1, and mute everything when togle is set. The third sets the mute flag of every AudioSource to a given value.

The panel helper takes the GameObject to show and calls SetActive on the four fields in the same order as today, passing the result of comparing each field with the argument. Keeping the order matters because OnEnable and OnDisable handlers on the panels' children run in the order SetActive is called. With the same order, anything listening sees the same sequence of events as before.

I thought about keeping the four panels in an array, or turning PanelName into an enum. The string has to stay as it is. It is a public field that tests and probably the inspector set directly, including the value "Waiting", and the summary on PanelName documents the accepted strings. An array would hide the fixed order behind iteration and add a field that serialization would pick up. Four explicit lines in one helper keep the order obvious and leave the serialized layout alone.

The end-state helper keeps the existing comment about 0.1 slowing rather than freezing, because that explanation now belongs there. It also keeps the empty adsRemoved block inside the togle check. That block is a placeholder in the same shape as the others in the file, so it stays rather than being judged unused. "Waiting" does not go through this helper, because it deliberately leaves the time scale alone. It uses the panel helper and the mute helper directly and still clears togle inside its togle check. The inner empty `if (togle) {}` has no effect and does not survive the rewrite of that case.

The mute helper still searches with FindObjectsOfType on every call, exactly as every copy does now. I am not caching the result. Sources can probably be spawned or destroyed during a level, and a cached list would change which sources get muted. That would be a behaviour change, and this work must not make one.

In the handlers, each loop becomes one call with the same boolean. Everything around the loops stays where it is: the empty ads checks, the time-scale writes and the PausePanel or GameOverPanel activeSelf checks. So PausedHere still mutes before slowing time to 0.1 and setting "PausePanel". Resume still unmutes before checking PausePanel.activeSelf and setting togle. GameOverResume still unmutes before restoring speed. I am leaving the AudioListener loops in Restart and MenuBack alone. They enable listeners rather than muting sources, and folding them in would mix two concerns.

Example one: PanelName is "GameOverPanel", togle is true and the fill is 0.03. Today health becomes 3, the forced game-over check keeps the state, and the case sets GamePlayPanel, PausePanel and LevelCompletPanel inactive and GameOverPanel active, in field order. It then sets the time scale to 0.1 and mutes every source. With the helpers the same check runs first, the end-state helper makes the same four SetActive calls in the same order with the same values, then sets 0.1 and mutes every source. Both also repeat this on every following frame while togle stays true, as before.

Example two: PanelName is "Waiting", togle is true and the fill is 1. Today LevelCompletPanel is shown, the others are hidden, every source is muted, togle becomes false, and the time scale is untouched. On the next frame only the panel lines run. With the helpers the first frame shows the same panels, mutes through the helper and clears togle. The second frame skips the mute because togle is false. The time scale is untouched in both frames.

One edge case concerns the equality test in the panel helper. Unity's overloaded == on GameObject treats a destroyed object as null. If a panel field were unassigned, the original and the new code both throw a NullReferenceException at the first .gameObject access, so that failure does not move. If two fields ever pointed at the same object, the final active state after the call could differ from today's, because every line touching that object would now pass true. I do not expect that configuration to occur in practice.

Tests should pin the behaviour so the consolidation is provably neutral. Each of the five states should show exactly its panel. The timer should still read "02:05" after a frame at TimeLeft 125.7 plus one frame's delta. The two end states should leave the time scale at 0.1, while "Waiting" leaves it unchanged and clears togle. PausedHere, SettingClicked, SettingBackClicked, Resume and GameOverResume should leave every AudioSource muted or unmuted as before. A fill of 0.051 or below should still pull the state to game over right after GameOverResume. The existing tests already cover several of these. The mute flags and the time scale in "Waiting" are the ones most worth adding.

@@ -92,10 +92,7 @@
 
         switch (PanelName) {
             case "GamePlayPanel":
-                GamePlayPanel.gameObject.SetActive(true);
-                PausePanel.gameObject.SetActive(false);
-                GameOverPanel.gameObject.SetActive(false);
-                LevelCompletPanel.gameObject.SetActive(false);
+                ShowOnlyPanel(GamePlayPanel);
 
                 // Time.deltaTime is scaled, so the countdown runs ten times slower at a time scale
                 // of 0.1 and stops at 0.
@@ -108,75 +105,24 @@
                 break;
 
             case "PausePanel":
-                GamePlayPanel.gameObject.SetActive(false);
-                PausePanel.gameObject.SetActive(true);
-                GameOverPanel.gameObject.SetActive(false);
-                LevelCompletPanel.gameObject.SetActive(false);
+                ShowOnlyPanel(PausePanel);
                 break;
 
             case "GameOverPanel":
-                GamePlayPanel.gameObject.SetActive(false);
-                PausePanel.gameObject.SetActive(false);
-                GameOverPanel.gameObject.SetActive(true);
-                LevelCompletPanel.gameObject.SetActive(false);
-                // 0.1 slows the game rather than freezing it, so Update and scaled timers keep
-                // running.
-                Time.timeScale = 0.1f;
-
-                if (togle) {
-                    AudioSource[] mAudioSources = FindObjectsOfType<AudioSource>();
-
-                    foreach (AudioSource mAudioS in mAudioSources) {
-
-                        mAudioS.mute = true;
-                    }
-
-                    if (PlayerPrefs.GetInt("adsRemoved") == 0) {
-
-                    }
-                }
+                ShowEndPanel(GameOverPanel);
                 break;
 
             case "LevelCompletPanel":
-                GamePlayPanel.gameObject.SetActive(false);
-                PausePanel.gameObject.SetActive(false);
-                GameOverPanel.gameObject.SetActive(false);
-                LevelCompletPanel.gameObject.SetActive(true);
-                Time.timeScale = 0.1f;
-
-                if (togle) {
-                    AudioSource[] mAudioSources = FindObjectsOfType<AudioSource>();
-
-                    foreach (AudioSource mAudioS in mAudioSources) {
-
-                        mAudioS.mute = true;
-                    }
-
-                    if (PlayerPrefs.GetInt("adsRemoved") == 0) {
-
-                    }
-                }
-
+                ShowEndPanel(LevelCompletPanel);
                 break;
 
             // Shows the level-complete panel without changing the time scale, mutes everything
             // once, then clears togle so the search isn't repeated.
             case "Waiting":
-                GamePlayPanel.gameObject.SetActive(false);
-                PausePanel.gameObject.SetActive(false);
-                GameOverPanel.gameObject.SetActive(false);
-                LevelCompletPanel.gameObject.SetActive(true);
+                ShowOnlyPanel(LevelCompletPanel);
 
                 if (togle) {
-                    AudioSource[] mAudioSources = FindObjectsOfType<AudioSource>();
-
-                    foreach (AudioSource mAudioS in mAudioSources) {
-
-                        mAudioS.mute = true;
-                    }
-
-                    if (togle) {
-                    }
+                    SetAllAudioMuted(true);
                     togle = false;
                 }
                 break;
@@ -184,6 +130,48 @@
     }
 
     /// <summary>
+    /// Turns on the given panel and turns off the other three, always in the order GamePlayPanel,
+    /// PausePanel, GameOverPanel, LevelCompletPanel.
+    /// </summary>
+    void ShowOnlyPanel(GameObject panel) {
+        GamePlayPanel.gameObject.SetActive(GamePlayPanel == panel);
+        PausePanel.gameObject.SetActive(PausePanel == panel);
+        GameOverPanel.gameObject.SetActive(GameOverPanel == panel);
+        LevelCompletPanel.gameObject.SetActive(LevelCompletPanel == panel);
+    }
+
+    /// <summary>
+    /// Shared by the game-over and level-complete states: shows the panel, slows time and, while
+    /// togle is set, mutes every AudioSource on each call.
+    /// </summary>
+    void ShowEndPanel(GameObject panel) {
+        ShowOnlyPanel(panel);
+        // 0.1 slows the game rather than freezing it, so Update and scaled timers keep
+        // running.
+        Time.timeScale = 0.1f;
+
+        if (togle) {
+            SetAllAudioMuted(true);
+
+            if (PlayerPrefs.GetInt("adsRemoved") == 0) {
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Searches the scene afresh on every call, so sources spawned since the last call are included.
+    /// </summary>
+    void SetAllAudioMuted(bool muted) {
+        AudioSource[] mAudioSources = FindObjectsOfType<AudioSource>();
+
+        foreach (AudioSource mAudioS in mAudioSources) {
+
+            mAudioS.mute = muted;
+        }
+    }
+
+    /// <summary>
     /// Only restores normal speed; the panel and mute state stay as they are.
     /// </summary>
     public void ClickHereToContinue() {
@@ -194,12 +182,7 @@
     /// Mutes all audio, slows time to 0.1 and switches to the pause state; Resume undoes all three.
     /// </summary>
     public void PausedHere() {
-        AudioSource[] mAudioSources = FindObjectsOfType<AudioSource>();
-
-        foreach (AudioSource mAudioS in mAudioSources) {
-
-            mAudioS.mute = true;
-        }
+        SetAllAudioMuted(true);
         if (PlayerPrefs.GetInt("adsRemoved") == 0) {
         }
 
@@ -212,24 +195,14 @@
     /// </summary>
     public void SettingClicked() {
         Time.timeScale = 0.0f;
-        AudioSource[] mAudioSources = FindObjectsOfType<AudioSource>();
-
-        foreach (AudioSource mAudioS in mAudioSources) {
-
-            mAudioS.mute = true;
-        }
+        SetAllAudioMuted(true);
 
         if (!PausePanel.gameObject.activeSelf && !GameOverPanel.gameObject.activeSelf) {
         }
     }
     public void SettingBackClicked() {
         Time.timeScale = 1f;
-        AudioSource[] mAudioSources = FindObjectsOfType<AudioSource>();
-
-        foreach (AudioSource mAudioS in mAudioSources) {
-
-            mAudioS.mute = false;
-        }
+        SetAllAudioMuted(false);
     }
     /// <summary>
     /// Returns to play only if the pause panel is showing, so calling it from game over restores
@@ -239,12 +212,7 @@
     public void Resume() {
         if (PlayerPrefs.GetInt("adsRemoved") == 0) {
         }
-        AudioSource[] mAudioSources = FindObjectsOfType<AudioSource>();
-
-        foreach (AudioSource mAudioS in mAudioSources) {
-
-            mAudioS.mute = false;
-        }
+        SetAllAudioMuted(false);
         if (PausePanel.activeSelf) {
             PanelName = "GamePlayPanel";
         }
@@ -331,12 +299,7 @@
     /// </summary>
     public void GameOverResume() {
 
-        AudioSource[] mAudioSources = FindObjectsOfType<AudioSource>();
-
-        foreach (AudioSource mAudioS in mAudioSources) {
-
-            mAudioS.mute = false;
-        }
+        SetAllAudioMuted(false);
         Time.timeScale = 1f;
         if (GameOverPanel.activeSelf) {
             PanelName = "GamePlayPanel";
